When a drag slides off the platform and comes back on somewhere else, the swipe handler reports the whole gap as movement in a single frame. The pointer did not move that far while it was over the platform. The same happens when a press starts off the platform: the first hit is measured from wherever the previous drag ended. Some controls should treat the moment the pointer comes back onto the platform as a fresh start and report no movement for that frame. This should be an opt-in inspector setting, so existing behaviour and callers stay exactly as they are.

Today `getMoveX` works in two stages. On the first frame the button is held, it stores the raycast point in `prevPos`, sets `touched` and returns 0. On every later frame it casts again and returns `touchPos.x - prevPos.x`, then moves `prevPos` forward. When the ray misses layer 16, `getTouchPoint` returns `prevPos` itself. That makes the delta 0 for as long as the pointer is off the platform, and the existing comment there says so.

The weakness appears on the frame the pointer comes back. `prevPos` still holds the last point hit before the pointer left. The first new hit is measured against it, so the full distance travelled off the platform arrives as one delta. Take a last hit at x 1.2 and a pointer that wanders off and returns at x 3.0. The current code reports 0 for every off-platform frame and then 1.8 in a single frame. A player who dragged over empty space never meant that.

The first-touch path has a related case. If the press starts off the platform, `getTouchPoint` returns the stale `prevPos` from the previous drag, and `touched` becomes true anyway. The next hit is then measured from where the last drag ended. That contradicts the comment saying a new drag never measures from the last drag's end. The cause is the same: nothing records whether `prevPos` came from a real hit this drag.

I want the handler to remember whether its last raycast hit the platform. I'll add a protected `lastRayHit` flag. `getTouchPoint` sets it to true on a hit and false on a miss, so it stays the one place that decides hit or miss. A public `restartOnReturn` field, off by default, lets a caller choose the new behaviour. When it is on, `getMoveX` reads the flag before casting. If the previous cast missed, it re-anchors `prevPos` at the new point and returns 0 for that frame, the same way the first frame of a drag does.

I'm not changing `getTouchPoint` to return something special on a miss. It is protected, subclasses may rely on it falling back to `prevPos`, and a sentinel vector would leak into the subtraction. Clamping the per-frame delta to a maximum is another option. That would still turn the gap into some movement, and any limit would be a guess. Re-anchoring on return matches the "first frame returns 0" rule the class already follows, so the behaviour stays easy to explain.

With the option on, the example gives 0 while off the platform, 0 on the frame it returns at x 3.0, and from then on deltas measured from 3.0. If it moves to 3.4 next frame, that frame reports 0.4. A press that starts off the platform leaves `lastRayHit` false. The first later hit only anchors, so the stale `prevPos` from the previous drag is never used. If both the previous and the current cast miss, `touchPos` equals `prevPos` and the early return of 0 matches what the subtraction would have given. With the option off, the early return is skipped and the arithmetic is unchanged.

`reset()` should also clear `lastRayHit`, so a finished drag carries no hit state into the next press. The first-frame branch calls `getTouchPoint` straight away and sets the flag again, so this mostly keeps state tidy between drags. I also need to fix the first-frame comment, which promises more than the code guarantees when the press lands off the platform. It should point at the new setting.

Callers that never touch the new field get identical results. The existing test builds the component, calls `getMoveX` once to anchor, checks the next delta against the projected distance, and then expects 0. That path reads `restartOnReturn` only while it is false, so it never takes the early return. The only extra work is a bool read and write per call. The `Debug.Log` on a hit and the 100-unit ray limit stay as they are.

A test for the new option should hold the button down and drive the pointer onto the platform, then off, then back at a different x. With `restartOnReturn` true it should expect 0 on the returning frame and a normal delta on the frame after. A second case should start the press off the platform and check that the first hit reports 0 instead of the distance from the previous drag's end. The same sequence with the option false should still report the full gap, which fixes the default in place.

@@ -15,6 +15,17 @@
     protected int rayMask = 1 << 16; //mask of particular layers called to ray processing
 
     /// <summary>
+    /// When true, a pointer that comes back onto the platform after a miss starts measuring
+    /// from the point of return and reports 0 for that frame, instead of reporting the whole
+    /// gap since the last hit at once. Off by default.
+    /// </summary>
+    public bool restartOnReturn = false;        //czy po powrocie na platforme zaczynac pomiar od nowa
+    /// <summary>
+    /// Whether the most recent raycast hit the masked layer.
+    /// </summary>
+    protected bool lastRayHit;                  //czy ostatni promien trafil w platforme
+
+    /// <summary>
     /// Zwraca roznice czy raz do aktualnej pozycji touch'a/mousa.
     /// Nie biorac pod uwage poczatkowej pozycji
     /// </summary>
@@ -23,7 +34,8 @@
         if (Input.GetMouseButton(0))                        //SWIPE ACTION
         {
             // The first frame of a drag only stores the start point and returns 0, so a new drag
-            // never measures from the last drag's end.
+            // never measures from the last drag's end. If that first press misses the platform the
+            // old point is kept; restartOnReturn makes the first later hit re-anchor instead.
             if (!touched)                       //przy pierwszym dotknieciu wyliczam pozycje a nastepnie wychodze zwracajac roznice 0
             { 
                 prevPos = getTouchPoint(Input.mousePosition);          //punkt dotyku JEDNORAZOWO
@@ -31,7 +43,15 @@
                 return 0;                           //wyjscie awaryjnie zwracajace roznice pozycji 0
             }
 
+            bool wasOnPlatform = lastRayHit;                            //czy poprzedni promien trafil w platforme
             Vector3 touchPos = getTouchPoint(Input.mousePosition);      //roznica pomiedzy pozycja aktulana i poprzednia
+            // Coming back onto the platform after a miss: re-anchor here and report no movement,
+            // like the first frame of a drag, instead of jumping by the gap crossed off the platform.
+            if (restartOnReturn && !wasOnPlatform)
+            {
+                prevPos = touchPos;                 //nowy punkt startowy po powrocie na platforme
+                return 0;
+            }
             // Delta since the last call, not per second. Called every frame, the results add up to
             // the whole drag. Example: prev x 1.2, now 1.5 gives 0.3.
             float ret = touchPos.x - prevPos.x;
@@ -59,9 +79,11 @@
         if (Physics.Raycast(touchRay, out hitPos, 100.0f, rayMask))       //MASK powoduje Ray wpada wyłącznie we własciwe grupy (Platform)
         {
             Debug.Log("Touched: "+hitPos.point);
+            lastRayHit = true;                      //promien trafil w platforme
             return hitPos.point;                    //zwracam spadek ray na platformie
         }
         // A miss keeps the previous point, so a pointer off the platform moves nothing.
+        lastRayHit = false;                         //promien nie trafil w platforme
         return prevPos;                             //zwracam poprzednia pozycje jesli nastepuje uderzenie nie w platforme (mask powoduje brak trafienia poza platforme)
     }
 
@@ -71,6 +93,7 @@
     public void reset()                             //resetowanie stanu
     {
         touched = false;
+        lastRayHit = false;                         //brak dotyku - brak trafienia w platforme
     }
 
 }
